The network protocols, users, support information, system log and capabilities queries return JSON text meant for people to read, but the text follows our .NET classes rather than what the device said. Enumerated values appear as bare numbers, elements the device never sent show up as null, and the boolean "...Specified" companions of optional values are listed as if they were device data. All five texts should show enumerated values by the name used in the device's XML and leave out absent elements and companion flags. They should stay indented, and missing capabilities should still read "null".

Five methods here end the same way: they take a response, or one array from it, pass it to JsonConvert.SerializeObject with Formatting.Indented, and put the string into a result object. The comment in GetNetworkProtocolsAsync states the intent, a readable dump rather than typed protocol objects. Indentation is the only thing done towards that intent, though. Everything else is left to Json.NET's defaults, which suit exchanging data between programs better than explaining a device to a person.

The first consequence is enumerations. Without a converter, Json.NET writes an enum as its underlying integer. The protocol and user entries almost certainly carry enumerated members, because ONVIF defines a protocol's name and a user's level as enumerated types. Whoever reads the dump then needs the API type's declaration open to learn what a 0 or a 1 means, and those are exactly the fields people look at first.

The second consequence is noise. An optional element missing from the reply becomes a null property and is printed as null. For optional value types, XML-serialized .NET classes conventionally pair a member with a boolean of the same name plus "Specified". Json.NET honours that boolean when it decides whether to write the paired member, but it also writes the boolean itself. The API types are probably generated from the service description, so I expect both patterns, most of all in the capabilities text.

Take a protocol entry whose Name is an enum with HTTP as its first member, with Enabled true, Port holding 80 and Extension null. Today the text has "Name": 0, "Enabled": true, an array containing 80, and "Extension": null. With the new rules it has "Name": "HTTP", the same Enabled and Port, and no Extension line. The facts are the same, but the entry can be read without opening the source.

A second example covers the flags. Suppose a type has an integer Limit and a boolean LimitSpecified. If the flag is false, Limit is already skipped today and the reader sees only "LimitSpecified": false, a statement about our classes and not about the device. If it is true with Limit at 5, both lines appear. Afterwards the false case prints neither and the true case prints only "Limit": 5. Nothing is lost, since the flag only repeats whether the value is there.

The rules belong in one place. All five methods should call a single private helper, ToReadableJson, which serializes with one shared settings object. Repeating settings at each call would let the five texts drift apart, and the comment in the protocols method already describes them as one pattern. A global JsonConvert.DefaultSettings is the wrong tool, because it would alter Json.NET output across the whole process for the sake of five strings.

For enums the library's own StringEnumConverter is the obvious start, but it writes the C# member name, or an EnumMember value where there is one. It ignores XmlEnumAttribute, which is where XML-serialized types keep the real name when it is not a legal C# identifier. A member called Item20 that stands for "2.0" on the wire would print as "Item20", which helps nobody. I therefore derive a small converter that looks for the XML name first and leaves every other case to the base class.

That fallback settles the odd values. A number with no matching member gives digits from ToString, no field has such a name, and the base converter writes the integer as it does by default. A combination of flags has no single field either, so it also goes to the base class. An attribute with no explicit name returns null from its Name property, and the plain member name is used. Nullable enums need no extra code, because the base converter already accepts them, and the null check in front keeps a null value away from the lookup.

For the companion flags I override CreateProperties on a DefaultContractResolver and filter its result. The condition is deliberately narrow: the member must be a bool, its name must end in "Specified", and a member with the remaining name must exist on the same type. A device field that merely happens to end that way, with no partner, stays in the text. The check uses UnderlyingName, so it compares the .NET member names that the convention is built on, not any renamed JSON property.

Removing the flag from the property list does not disturb how Json.NET treats its partner. The base resolver attaches the check for the flag to the paired property while building the list, reading the member directly, and my filter runs after that. An unspecified value is therefore still omitted and a specified one still written. This is the subtlest point in the design, so it is worth pinning with a test and not only with a comment.

Nulls are handled by NullValueHandling.Ignore, which applies to object properties only. Empty arrays stay, which is right, because an empty list is something the device can actually report. A null at the root also stays: GetCapabilitiesInformationAsync relies on Json.NET turning a null lookup result into the text "null", and that still happens with these settings. The existing comment there remains true and needs no change.

The settings and the resolver are held in a static field. A resolver instance keeps the contracts it has built, so creating a new one per call would repeat the reflection each time. The settings are never changed after construction and each serialization gets its own serializer, so concurrent calls for several devices can share them safely.

What callers notice is the text itself. The result objects, method signatures and requests to the device are untouched, and a response that causes an exception in GetNetworkProtocolsAsync or GetUsersAsync today still does, because the property access on it is unchanged. These strings are probably only displayed or logged. Whether any consumer parses them back still has to be checked, because code comparing Name with a number would need to follow the new form.

Tests should feed a fake service and check the strings: an enum member printed by name, one with an XML name printed by that name, a null property absent, and an empty array present. A flagged pair needs both states covered, and a lone boolean ending in "Specified" should survive. One more case should keep "null" for absent capabilities. Running at least one assertion through each of the five methods guards against any of them returning to the plain defaults.

@@ -10,14 +10,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Serialization;
 using Telvonex.Onvif.Api;
 using Telvonex.Onvif.Api.DeviceIOServices;
 using Telvonex.Onvif.Api.DeviceServices;
 using Telvonex.Onvif.Common.ServiceCommunication;
 using Telvonex.Onvif.Devices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace Telvonex.Onvif.Devices.Private
 {
@@ -223,8 +227,9 @@
 
             // Turns the protocol array into indented JSON text, so callers receive a readable dump
             // rather than typed protocol objects. The users, support information, system log and
-            // capabilities methods below follow the same pattern.
-            return new NetworkProtocolsInformation(JsonConvert.SerializeObject(response.NetworkProtocols, Formatting.Indented));
+            // capabilities methods below follow the same pattern, and all of them share the rules
+            // of ToReadableJson for enumerated values and absent elements.
+            return new NetworkProtocolsInformation(ToReadableJson(response.NetworkProtocols));
         }
 
         public async Task<UsersInformation> GetUsersAsync(OnvifDevice device, CancellationToken ct)
@@ -237,7 +242,7 @@
             }, await GetServiceUrlAsync(device, ct), ct);
 
             // Only the User array of the response is serialized, not the whole response object.
-            return new UsersInformation(JsonConvert.SerializeObject(response.User, Formatting.Indented));
+            return new UsersInformation(ToReadableJson(response.User));
         }
 
         public async Task SetUsersAsync(OnvifDevice device, User[] users, CancellationToken ct)
@@ -283,7 +288,7 @@
             }, await GetServiceUrlAsync(device, ct), ct);
 
             // Serializes the whole response object, not just one field of it.
-            return new SystemSupportInformation(JsonConvert.SerializeObject(response, Formatting.Indented));
+            return new SystemSupportInformation(ToReadableJson(response));
         }
 
         public async Task<SystemLogInformation> GetSystemLogAsync(OnvifDevice device, CancellationToken ct)
@@ -296,7 +301,7 @@
                 return service.GetSystemLog(SystemLogType.System);
             }, await GetServiceUrlAsync(device, ct), ct);
 
-            return new SystemLogInformation(JsonConvert.SerializeObject(response, Formatting.Indented));
+            return new SystemLogInformation(ToReadableJson(response));
         }
 
         public async Task<CapabilitiesInformation> GetCapabilitiesInformationAsync(OnvifDevice device, CancellationToken ct)
@@ -304,7 +309,7 @@
             // Makes no CallAsync itself. If the lookup returns null, Json.NET serializes it as the
             // text "null" instead of throwing.
             var capabilities = await deviceInformationService.GetAllCapabilitiesOrNullAsync(device, ct);
-            return new CapabilitiesInformation(JsonConvert.SerializeObject(capabilities, Formatting.Indented));
+            return new CapabilitiesInformation(ToReadableJson(capabilities));
         }
 
         /// <summary>
@@ -471,5 +476,94 @@
         /// </summary>
         private Task<Uri> GetServiceUrlAsync(OnvifDevice device, CancellationToken ct)
             => onvifUrlService.GetServiceUrlAsync(device, ServiceType.Device, ct);
+
+        /// <summary>
+        /// Shared by all calls to ToReadableJson and never changed after construction. Holding one
+        /// instance also keeps the contracts that the resolver has already built.
+        /// </summary>
+        private static readonly JsonSerializerSettings readableJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DeviceDataContractResolver(),
+            // An element the device did not send is null in the API types. Empty arrays are not
+            // affected and stay in the text.
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = new List<JsonConverter> { new DeviceEnumConverter() }
+        };
+
+        /// <summary>
+        /// Turns device data into the indented JSON text carried by the result objects. The text
+        /// is meant for people: it names enumerated values the way the device does and leaves out
+        /// whatever the device did not report. A null argument gives the text "null".
+        /// </summary>
+        private static string ToReadableJson(object deviceData)
+            => JsonConvert.SerializeObject(deviceData, Formatting.Indented, readableJsonSettings);
+
+        /// <summary>
+        /// Leaves out the boolean "...Specified" members that accompany optional values in
+        /// XML-serialized types. They only tell whether the value next to them is present.
+        /// </summary>
+        private class DeviceDataContractResolver : DefaultContractResolver
+        {
+            private const string SpecifiedSuffix = "Specified";
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                // The base class has already tied each optional value to its flag at this point, so
+                // a value that is not specified is still skipped once the flag itself is gone.
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                var memberNames = new HashSet<string>(properties.Select(property => property.UnderlyingName));
+
+                return properties
+                    .Where(property => !IsPresenceFlag(property, memberNames))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// A member counts as a flag only if the value it belongs to exists on the same type, so
+            /// device data that merely has a similar name is kept.
+            /// </summary>
+            private static bool IsPresenceFlag(JsonProperty property, HashSet<string> memberNames)
+            {
+                string name = property.UnderlyingName;
+
+                if (property.PropertyType != typeof(bool) || !name.EndsWith(SpecifiedSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return memberNames.Contains(name.Substring(0, name.Length - SpecifiedSuffix.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes enumerated values by name instead of by number. The name from the device's XML is
+        /// preferred, because the C# member name differs from it when the XML name is not a valid
+        /// identifier.
+        /// </summary>
+        private class DeviceEnumConverter : StringEnumConverter
+        {
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string xmlName = value == null ? null : GetXmlNameOrNull(value);
+
+                if (xmlName == null)
+                {
+                    base.WriteJson(writer, value, serializer);
+                    return;
+                }
+
+                writer.WriteValue(xmlName);
+            }
+
+            /// <summary>
+            /// Returns null when the member declares no XML name of its own, and also when the value
+            /// is not a single declared member and so matches no field.
+            /// </summary>
+            private static string GetXmlNameOrNull(object value)
+            {
+                FieldInfo field = value.GetType().GetField(value.ToString());
+                return field?.GetCustomAttribute<XmlEnumAttribute>()?.Name;
+            }
+        }
     }
 }
